Moving a content library in and out of the cache does work that is thrown away at once. Handing out a cached copy, or turning a cached library into a mutable one, first builds a complete set of default values and empty lists and then discards them. Building the cached form does the same, and it also grows each list of related IDs step by step although the final size is known. These are the paths that cached reads and writes run through, so they should allocate only what the result keeps. Results must stay exactly as they are.

The waste starts in the parameterless constructor. It assigns defaults through the property setters, among them "Media" for Type and new lists for Tags and References, so by the time it finishes there is a populated inner object behind the wrapper. That is right for a caller who wants a fresh library, such as the seeding code that starts from new ContentLibrary(). It is wrong for code that only needs a wrapper around state that already exists.

GetCopyFromCache is the clearest case. Its own comment says it shares the same inner object with no copying, yet it goes through new ContentLibrary with an object initializer that sets innerObj. The initializer runs after the constructor body, so the defaults are built first and become garbage one assignment later. ToMutable has the same shape around innerObj.ToMutable(), and ToImmutable replaces the inner object explicitly on the line after construction.

Take a cached library named "Docs" with three tags. Today GetCopyFromCache allocates the wrapper, a default inner object, and at least the empty Tags and References lists, and then points the wrapper at the cached inner object. What the caller receives is the wrapper and the shared inner object. With the new lines it allocates the wrapper alone and points it at that same inner object, so Name still reads "Docs" and the three tags are still there.

The fix I want is a private constructor that takes an inner object and stores it. I prefer that to making the defaults lazy inside the parameterless constructor, because callers of that constructor rely on non-null lists and on the default Type, and deferring those would touch every getter. Keeping the constructor private also means the set of constructors that other code can call does not change, and nobody outside can build a wrapper around an arbitrary inner object.

One thing to check is whether skipping the default assignments loses anything. The setters write to the inner object, and in all three methods that inner object is replaced before the method returns, so none of those values survives today. The base class constructor still runs as before. If it assigns virtual properties, that probably creates a temporary inner object, which the new constructor then overwrites just as the initializer does now.

The second cost is in ToImmutable, where the ID lists are built. Each starts as an empty List<Guid> and receives AddRange over a Select. That sequence is not a collection, so AddRange cannot see its length and the list grows as items arrive. With ten tags, the backing array goes through sizes 4, 8 and 16, and the final one keeps six unused slots for as long as the cached form lives. ConvertAll on the source list allocates ten slots once and fills them in the same order.

The null handling has to stay. If Tags is null today, the if is skipped and TagsIds remains an empty list, never null. The new expression uses the null-conditional call and falls back to new List<Guid>(), which gives the same empty list. A list with zero entries gives an empty list in both versions, and a null element inside a list still fails when its ID is read. The getter is also read once per list instead of twice.

Each of those list blocks also has an else branch for an immutable source. ToImmutable returns this at the top when the inner object is immutable, so that branch can never run. Folding the three list blocks into single assignments drops it, and I extend the comment at the early return to say that what follows works on a mutable source, since the shorter lines depend on it. I leave the checks around the single Owner and WhiteList IDs alone, because they allocate nothing and tidying them is not part of this work.

There is one trade-off with exact sizing. If an ID is later appended to one of these lists, the first append has to reallocate, where the old list might have had spare room. I accept that, since the list is built in full on every conversion while a later back-reference update probably touches one entry at a time. The order of assignments in ToImmutable also matters: the wrapper setters must run before Immutable is set, or they would swap in a mutable copy, and that order does not move.

Tests should pin the results, since the saving itself is hard to assert. ToImmutable on a library with several custom properties, tags and references should give ID lists equal to the source IDs in order, and null source lists should give empty ones. GetCopyFromCache should return a different wrapper with equal values, and setting Name on the copy should leave the first wrapper unchanged. ToMutable on a cached library should return an object whose References accept AddRange, because the seeding code does exactly that.

@@ -383,6 +383,16 @@
         }
 
         /// <summary>
+        /// Wraps an existing inner object and assigns no defaults. The cache and conversion methods
+        /// use it, since any defaults prepared for them would be discarded together with the inner
+        /// object they replace.
+        /// </summary>
+        private ContentLibrary(InnerContentLibrary inner)
+        {
+            innerObj = inner;
+        }
+
+        /// <summary>
         /// Chains to this(false), so the object starts with plain defaults and no placeholder
         /// related objects before Copy fills it from the source.
         /// </summary>
@@ -555,7 +565,8 @@
         public ContentLibrary ToImmutable(ICachedEntity cache, bool includeNavigational = true)
         {
             // An already immutable object is returned as is, so the result may be this same
-            // instance.
+            // instance. Everything below therefore works on a mutable source, which holds the
+            // related objects themselves rather than their IDs.
             if (innerObj.Immutable)
             {
                 return this;
@@ -568,8 +579,7 @@
 
             // The immutable form stores related objects only as single IDs or ID lists taken from
             // each related object's ID; SyncRelatedCache later resolves these through the cache.
-            ContentLibrary newObj = new ContentLibrary();
-            newObj.innerObj = new InnerContentLibrary();
+            ContentLibrary newObj = new ContentLibrary(new InnerContentLibrary());
             newObj.innerObj._cache = cache != null ? cache : _cache;
             // These go through the wrapper setters while the new inner object is still mutable;
             // the fields after them are written to newObj.innerObj directly.
@@ -577,18 +587,8 @@
             newObj.CreatedDate = CreatedDate;
             newObj.ModifiedDate = ModifiedDate;
             newObj.ModifiedByUserName = ModifiedByUserName;
-            newObj.innerObj.CustomPropertiesIds = new List<Guid>();
-            if (!innerObj.Immutable)
-            {
-                if (CustomProperties != null)
-                {
-                    newObj.innerObj.CustomPropertiesIds.AddRange(CustomProperties.Select(x => x.ID));
-                }
-            }
-            else
-            {
-                newObj.innerObj.CustomPropertiesIds.AddRange(innerObj.CustomPropertiesIds);
-            }
+            // ConvertAll sizes each ID list exactly; a null source list gives an empty ID list.
+            newObj.innerObj.CustomPropertiesIds = CustomProperties?.ConvertAll(x => x.ID) ?? new List<Guid>();
             if (!innerObj.Immutable)
             {
                 // A null Owner leaves OwnerId at the new inner object's own initial value.
@@ -603,18 +603,7 @@
             }
             newObj.innerObj.Name = Name;
             newObj.innerObj.Type = Type;
-            newObj.innerObj.TagsIds = new List<Guid>();
-            if (!innerObj.Immutable)
-            {
-                if (Tags != null)
-                {
-                    newObj.innerObj.TagsIds.AddRange(Tags.Select(x => x.ID));
-                }
-            }
-            else
-            {
-                newObj.innerObj.TagsIds.AddRange(innerObj.TagsIds);
-            }
+            newObj.innerObj.TagsIds = Tags?.ConvertAll(x => x.ID) ?? new List<Guid>();
             if (!innerObj.Immutable)
             {
                 // A null WhiteList likewise leaves WhiteListId at its initial value.
@@ -627,18 +616,7 @@
             {
                 newObj.innerObj.WhiteListId = innerObj.WhiteListId;
             }
-            newObj.innerObj.ReferencesIds = new List<Guid>();
-            if (!innerObj.Immutable)
-            {
-                if (References != null)
-                {
-                    newObj.innerObj.ReferencesIds.AddRange(References.Select(x => x.ID));
-                }
-            }
-            else
-            {
-                newObj.innerObj.ReferencesIds.AddRange(innerObj.ReferencesIds);
-            }
+            newObj.innerObj.ReferencesIds = References?.ConvertAll(x => x.ID) ?? new List<Guid>();
             // Set last, after all fields are written: if it were set earlier, the wrapper setters
             // above would replace the inner object with a mutable copy.
             newObj.innerObj.Immutable = true;
@@ -656,10 +634,7 @@
             }
             // Wraps a mutable copy of the inner object, leaving the original wrapper and its
             // shared immutable inner object unchanged.
-            return new ContentLibrary
-            {
-                innerObj = innerObj.ToMutable()
-            };
+            return new ContentLibrary(innerObj.ToMutable());
         }
 
         public ContentLibrary GetCopyFromCache()
@@ -667,10 +642,7 @@
             // Shares the same inner object with no copying. The first property setter on either
             // wrapper detaches that wrapper through copy-on-write, but the ...IdsAddId and
             // ...IdsDeleteId methods act on the shared object.
-            return new ContentLibrary
-            {
-                innerObj = innerObj
-            };
+            return new ContentLibrary(innerObj);
         }
 
 
